The two merge paths gather their inputs differently. The point-cloud path clears the temporary group and saves a placeholder scan before it checks whether the source and target groups exist. The mesh path passes every scan to the merge program, including scans that have no 3D data yet. Neither path notices when no scan has 3D data, so an external tool is started on empty input. Both paths should validate and gather their sources the same way before anything is changed. Scans without 3D data should be skipped, and the job should stop with the usual parameter error if nothing is left to merge.

Right now process() checks the IDs in one loop that tests the source ID and the target ID together, once per source. Each path then has its own loop over sourceIDs. Both loops look up the source group and the target group on every iteration and return IncorrectMergeParameters when either is missing or the source is empty. The loops gather quite different things, though.

On the point-cloud path, Project.clearTempGroup() and Project.tempGroup() run first. A placeholder scan is added and g.Save() is called. Only after that does the loop over sources run. So a source ID that is non-empty but unknown still wipes the temporary group and leaves a saved placeholder behind before the error comes back. The mesh path already avoids this, and a comment there says so: the temporary group is cleared only after all sources have passed the checks. The two paths therefore disagree about when it is safe to touch shared state.

The second difference is the scans themselves. The point-cloud loop skips any scan whose type3D3File is NONE, with the comment "no 3d yet". The mesh loop adds every scan's MeshFileFullName and TransformFileFullName to meshFilelist and to its two lists, with no such filter. Those entries go into merge.txt and into CC_MergeCleanup. A scan without 3D data probably has no mesh file on disk, so the merge program receives paths it cannot read.

The third gap is empty input. If the point-cloud filter drops every scan, PROJ_ExportMultiIFSToSinglePLY still runs with three empty arrays and counts of zero, and CC_PoissonMerge then runs on the result. The same happens when sourceIDs itself is empty: the validation loop passes trivially and both paths go on with nothing to merge.

I want one gathering step that runs before either branch and serves both. It fills three parallel lists and skips NONE scans. It looks the target group up once, checks every source group for null and NumScans == 0, and returns false when no scan with 3D data remains. The caller turns false into the same Report.Error(Common.Resources.Errors.IncorrectMergeParameters) both loops already use, so the message a user sees does not change. I put it in a private method, collectSourceFiles, because it needs the fields and returns a single yes/no. Nothing outside the class needs it.

The texture list is the only awkward part. Only the point-cloud path passes textures to the export, and the mesh path never reads GetAnyTextureFullName today. I don't want the mesh path to start evaluating that property for every scan, since it may search for files. So the helper takes a null texture list to mean "skip textures", and process() passes the list only when pointCloudIncluded is true. The three lists are declared once in process(). On the point-cloud branch they are still indexed the same way, so the export call keeps getting each array with its own count.

I also considered a smaller fix: copy the NONE filter into the mesh loop and move clearTempGroup down in the point-cloud branch. That would leave two nearly identical loops, each repeating the target lookup per source, and the next change to one would be likely to miss the other. Pulling the gathering out removes the duplication that caused the drift in the first place.

I will restructure the ID check slightly. The target check moves out of the loop and runs once, and the loop only tests each source ID. The existing comment about the target check running once per source becomes false, so I replace it. There is one small consequence: an empty targetID with an empty sourceIDs list is now rejected at this step. Before, it slipped past the loop, and the branch loop never ran either, so the target group was never looked up.

On the mesh branch, meshFilelist is now built from the gathered lists by walking index k and writing the mesh path and then the transform path for each scan. That keeps the two-lines-per-scan layout of merge.txt, with the mesh line first. The cleanup call switches from sourceMeshTransformFiles to the shared sourceTransformFiles. The comment about the temporary group being cleared only after the checks now holds for both paths, and I reword it to say so. The file header also needs a small correction, because the paths now split after the IDs are checked and the sources are gathered.

Take an example with two sources. Group A holds a1 with IFS data and a2 with type3D3File NONE; group B holds b1 with data. On the mesh path today, merge.txt gets six lines: a1 mesh, a1 transform, a2 mesh, a2 transform, b1 mesh, b1 transform. CC_MergeCleanup receives three meshes. After the change merge.txt has four lines, for a1 and b1 only, and cleanup receives two meshes. The point-cloud path already exported only a1 and b1, and it still does.

A second example uses the point-cloud path with sourceIDs of "A" and "X", where no group "X" exists. Today the temporary group is cleared, a placeholder Merged IFS scan is added and saved, and only then does the loop reach "X" and return IncorrectMergeParameters. After the change the error is returned from the gathering step, before clearTempGroup, so whatever the temporary group held stays in place. The caption and the first progress text are set before validation, and they still are.

A few edge cases. A group whose scans all have NONE is still accepted, as it is today, as long as some other group provides data. Only the total count decides whether the job goes on. A group with no scans at all is still rejected, as before. If every source has scans but none of them has 3D data, the job now stops with IncorrectMergeParameters on both paths instead of launching the external programs on nothing. For the existing caller, which builds the job from sourceIDs, targetID and isPointCloudIncluded, the constructor and fields do not change. The behaviour it will notice is that NONE scans are filtered on the mesh path, that empty input is rejected, and that a bad source ID on the point-cloud path no longer clears the temporary group.

The rest of the job stays as it is: the colouring step after moveInTempGroup, the settings it reads, the order of the external tools, and the final save and unload. Only the point where inputs are gathered and the lists those steps read from change.

A test should check several things. With one NONE scan among data scans on the mesh path, merge.txt contains exactly two lines per data scan, mesh then transform. An unknown source ID on the point-cloud path returns the error without clearing the temporary group. Sources whose scans are all NONE produce the parameter error on both paths, and neither CC_PoissonMerge nor the PLY export is called. It should also confirm that the texture list passed to the export stays aligned with the mesh list when scans are skipped.

@@ -1,6 +1,7 @@
 /*
  * Merges the scans of several source groups into one target group as a job, showing progress text
- * through ui at each stage. After the IDs are checked, pointCloudIncluded picks one of two paths.
+ * through ui at each stage. After the IDs are checked and the source scans that hold 3D data are
+ * gathered once for both paths, pointCloudIncluded picks one of two paths.
  * The point-cloud path exports the sources into a single PLY file, then runs a Poisson
  * reconstruction and a surface trimmer. The mesh path writes a list of mesh and transform files,
  * then runs a Poisson merge with optional cleanup and vertex colouring. Both paths build the
@@ -70,14 +71,28 @@
             ui.setText(Common.Resources.Messages.UI_Finalizing_Scans_Text);
 
             // valid input check
+            // Any empty ID stops the job before the temporary group is touched.
+            if (string.IsNullOrEmpty(targetID))
+            {
+                return Report.Error(Common.Resources.Errors.IncorrectMergeParameters);
+            }
             foreach (string sourceID in sourceIDs)
             {
-                // The target check sits inside the loop, so it runs once per source ID; any empty
-                // ID stops the job before the temporary group is touched.
-                if (string.IsNullOrEmpty(sourceID) || string.IsNullOrEmpty(targetID))
+                if (string.IsNullOrEmpty(sourceID))
                 {
                     return Report.Error(Common.Resources.Errors.IncorrectMergeParameters);
                 }
+            }
+
+            // Gather the input of both paths once, before the temporary group is touched. Index k
+            // of each list refers to the same scan; scans without 3D data are left out, and the job
+            // stops if no scan remains. Textures are only needed by the point-cloud path.
+            List<string> sourceMeshFiles = new List<string>();
+            List<string> sourceTransformFiles = new List<string>();
+            List<string> sourceTextureFiles = new List<string>();
+            if (!collectSourceFiles(sourceMeshFiles, sourceTransformFiles, pointCloudIncluded ? sourceTextureFiles : null))
+            {
+                return Report.Error(Common.Resources.Errors.IncorrectMergeParameters);
             }
 
             // Point-cloud path: all sources are flattened into one PLY file, rebuilt as a surface
@@ -110,39 +125,11 @@
                 s.type3D3File = Common.Utility.Type3D3Files.IFS;
                 g.Save();
 
-                // Index k of each of these lists refers to the same scan, so they are filled
-                // together; the export call receives each list with its own count.
-                List<string> sourceMeshIFSfiles = new List<string>();
-                List<string> sourceTransformFiles = new List<string>();
-                List<string> sourceTextureFiles = new List<string>();
-
-                // merge all sources
-                foreach (string sourceID in sourceIDs)
-                {
-                    ScanGroup srcG = Project.getGroup(sourceID);
-                    ScanGroup trgG = Project.getGroup(targetID);
-                    if (srcG == null || srcG.NumScans == 0 || trgG == null)
-                    {
-                        return Report.Error(Common.Resources.Errors.IncorrectMergeParameters);
-                    }
-
-                    foreach (Scan scan in srcG.listScans)
-                    {
-                        // Scans whose type3D3File is NONE have no 3D data and are left out of all
-                        // three lists.
-                        if (scan.type3D3File != Common.Utility.Type3D3Files.NONE) // no 3d yet
-                        {
-                            sourceMeshIFSfiles.Add(scan.MeshFileFullName);
-                            sourceTransformFiles.Add(scan.TransformFileFullName);
-                            sourceTextureFiles.Add(scan.GetAnyTextureFullName);
-                        }
-                    }
-                }
-
                 //1.exporting process --------------- times
                 ui.setText(Common.Resources.Messages.UI_Merge_Preparation_Text);
-                // create one single PLY point cloud from all input
-                ProjectManager.PROJ_ExportMultiIFSToSinglePLY(sourceMeshIFSfiles.ToArray(), sourceMeshIFSfiles.Count, sourceTransformFiles.ToArray(), sourceTransformFiles.Count, sourceTextureFiles.ToArray(), sourceTextureFiles.Count, temp);
+                // create one single PLY point cloud from all input; the gathered lists hold the same
+                // scans at the same indices, and the export receives each list with its own count.
+                ProjectManager.PROJ_ExportMultiIFSToSinglePLY(sourceMeshFiles.ToArray(), sourceMeshFiles.Count, sourceTransformFiles.ToArray(), sourceTransformFiles.Count, sourceTextureFiles.ToArray(), sourceTextureFiles.Count, temp);
 
                 //2.merging -------------------------------------------------- Time consuming----------------------------------------
                 ui.setText(Common.Resources.Messages.UI_Merge_Merging_Text);
@@ -186,37 +173,22 @@
             else
             {
                 // mergin group
+                // Mesh path: the gathered lists keep each scan's mesh and transform at matching
+                // indices for the cleanup step, while meshFilelist holds the same pairs as text.
+                // Each scan adds two lines, mesh then transform; two scans give four lines, which
+                // are written to merge.txt as the merge program's input.
                 string meshFilelist = "";
-                // Mesh path: the two lists keep each scan's mesh and transform at matching indices
-                // for the cleanup step, while meshFilelist holds the same pairs as text.
-                List<string> sourceMeshFiles = new List<string>();
-                List<string> sourceMeshTransformFiles = new List<string>();
-
-                foreach (string sourceID in sourceIDs)
-                {
-                    ScanGroup srcG = Project.getGroup(sourceID);
-                    ScanGroup trgG = Project.getGroup(targetID);
-                    if (srcG == null || srcG.NumScans == 0 || trgG == null)
-                    {
-                        return Report.Error(Common.Resources.Errors.IncorrectMergeParameters);
-                    }
-
-                    foreach (Scan scan in srcG.listScans)
-                    {
-                        // Each scan adds two lines, mesh then transform; two scans give four
-                        // lines, which are written to merge.txt as the merge program's input.
-                        meshFilelist += scan.MeshFileFullName + "\n";
-                        meshFilelist += scan.TransformFileFullName + "\n";
-                        sourceMeshFiles.Add(scan.MeshFileFullName);
-                        sourceMeshTransformFiles.Add(scan.TransformFileFullName);
-                    }
+                for (int k = 0; k < sourceMeshFiles.Count; k++)
+                {
+                    meshFilelist += sourceMeshFiles[k] + "\n";
+                    meshFilelist += sourceTransformFiles[k] + "\n";
                 }
 
                 // merge all
                 Project.clearTempGroup();
 
-                // The temporary group is cleared only after all sources have passed the checks
-                // above, so a bad ID leaves its previous contents in place.
+                // As on the point-cloud path, the temporary group is cleared only after all sources
+                // have passed the checks above, so a bad ID leaves its previous contents in place.
                 ScanGroup g = Project.tempGroup();
 
                 // temporary file names
@@ -251,7 +223,7 @@
                     // merged mesh plus every source mesh with its transform.
                     if (Meshing.CC_MergeCleanup(s.MeshFileFullName,
                         sourceMeshFiles.ToArray(),
-                        sourceMeshTransformFiles.ToArray(),
+                        sourceTransformFiles.ToArray(),
                         sourceMeshFiles.Count, distFactor, LORBELIX.Properties.Settings.Default.Processing_Merging_FastDevAlg) != 0)
                     {
                         return Report.Error(Common.Resources.Errors.MergeCleanupFail);
@@ -283,6 +255,50 @@
             return true;
         }
 
+        /// <summary>
+        ///     Gathers the mesh, transform and, optionally, texture file of every source scan that
+        ///     has 3D data, keeping the same scan at the same index in each list.
+        /// </summary>
+        /// <param name="meshFiles">receives the mesh file of each scan</param>
+        /// <param name="transformFiles">receives the transform file of each scan</param>
+        /// <param name="textureFiles">receives a texture file of each scan, or null to skip textures</param>
+        /// <returns>false if the target or a source group is missing, a source group is empty, or no scan has 3D data</returns>
+        private bool collectSourceFiles(List<string> meshFiles, List<string> transformFiles, List<string> textureFiles)
+        {
+            ScanGroup trgG = Project.getGroup(targetID);
+            if (trgG == null)
+            {
+                return false;
+            }
+
+            foreach (string sourceID in sourceIDs)
+            {
+                ScanGroup srcG = Project.getGroup(sourceID);
+                if (srcG == null || srcG.NumScans == 0)
+                {
+                    return false;
+                }
+
+                foreach (Scan scan in srcG.listScans)
+                {
+                    // Scans whose type3D3File is NONE have no 3D data and are left out of all lists.
+                    if (scan.type3D3File == Common.Utility.Type3D3Files.NONE) // no 3d yet
+                    {
+                        continue;
+                    }
+
+                    meshFiles.Add(scan.MeshFileFullName);
+                    transformFiles.Add(scan.TransformFileFullName);
+                    if (textureFiles != null)
+                    {
+                        textureFiles.Add(scan.GetAnyTextureFullName);
+                    }
+                }
+            }
+
+            return meshFiles.Count > 0;
+        }
+
         #endregion
     }
 }
